DrawLines, CreateBspline, CreateLines, CreateSolid and Object2Image only accept point or id buffers as a by-reference first element plus a separate count. Callers holding ordinary arrays must write ref xs[0] and repeat the length by hand. Nothing checks that the count fits the arrays, or that the x and y arrays are the same length, so a wrong count lets the control read past the caller's data. Callers need a way to pass whole arrays, with the count taken from the arrays and clear argument errors for null, empty or mismatched input.

Today every buffer-taking call in this wrapper mirrors the COM signature exactly. DrawLines takes ref x_array, ref y_array and an int array_size. CreateBspline, CreateLines and CreateSolid follow the same parallel-buffer pattern. Object2Image takes ref obj_id_array and array_size. The doc comments already describe the calling convention: pass ref xs[0], ref ys[0] and the point count, and make sure both arrays hold at least that many values. The wrapper cannot enforce any of that. It sees a single double by reference and an int it forwards unchanged, so it has no way to know how long the caller's buffer is.

That is where the weakness comes from. The signature the COM import produced throws the array away. By the time a ref double reaches the wrapper, its length has gone. Take a caller with xs = {0, 10, 10} and ys = {0, 0, 5} who writes DrawLines(ref xs[0], ref ys[0], 4, ...) by mistake. The call goes straight to control.DrawLines with array_size 4, and the control probably reads a fourth pair from whatever memory follows the arrays. The same happens if ys has only two elements and the count is 3. Both failures are silent here, and the result depends on the control.

What I want is an array form of each of these five calls. It takes double[] (or int[] for Object2Image), works out the count from Length, checks the input, and then calls the existing by-reference method with ref xs[0], ref ys[0] and that count. For the example above, DrawLines(xs, ys, cur_x, cur_y, is_close) computes array_size 3 and forwards exactly what a careful caller passes today. The mistaken count of 4 can no longer be written at all.

The file suggests two ways to build this. One is to copy the guard-and-forward shape and call control directly from each new overload. The other is to delegate to the wrapper's own by-reference method. I prefer delegating. The null-control guard then stays in one place and keeps throwing InvalidActiveXStateException with the same method name, "DrawLines" and so on, that callers may already catch. It also matters that the by-reference methods are virtual so that a subclass can intercept a call. If the array overload went to control directly, a subclass that overrides DrawLines(ref ...) would be bypassed whenever someone used the array form. Going through the virtual method keeps that interception point whole. For the same reason I leave the new overloads non-virtual. Their only job is to adapt arguments, and the virtual member underneath stays the one place to hook.

Overload resolution needs a check. Every new overload drops the count parameter, so its arity differs from the by-reference version: DrawLines goes from six parameters to five, CreateLines and CreateSolid from three to two, CreateBspline from seven to six, and Object2Image from six to five. No existing call can bind to the new ones. Inside each overload, the call with ref xs[0] can only match the ref parameter, so it reaches the virtual method and does not recurse.

The four point-array overloads share their validation, so one private static helper takes xs and ys and returns the count. A null xs or ys throws ArgumentNullException naming that parameter. Different lengths throw ArgumentException on "ys". An empty array throws ArgumentException on "xs". Object2Image has a single int array, so it checks null and empty inline, naming "obj_ids". I keep the parameter names xs and ys the same across all four overloads so the names in the exceptions match what the caller sees.

The empty case needs a decision. Perhaps the control would accept a count of zero, but ref xs[0] on a zero-length array cannot be formed: the runtime throws IndexOutOfRangeException before the wrapper gets anywhere. A caller of an array API should not see that exception. So I reject empty input up front with an ArgumentException that says at least one point, or one object id, is required. Callers who really want a zero count can still use the by-reference form, which behaves exactly as before.

The order of checks is worth stating. Argument validation runs first, so a mismatched pair on a wrapper whose control is null throws ArgumentException and not the ActiveX-state exception. Valid arrays on a null control reach the by-reference method and get the existing InvalidActiveXStateException. That order seems right to me: bad arguments are a caller bug no matter what state the control is in.

I deliberately do not add array forms for GetPtsArea and GetPtsLength. Their buffer is px_py_array, an interleaved buffer, and the lines here do not say whether array_size counts points or doubles. GetPtsArea even takes array_size as a double. Guessing the count there could bring back the very misread this change is meant to stop. The ScreenToDrawing, GetPoint and similar ref parameters are output slots of fixed shape, not counted buffers, so they do not fit either.

The file header currently says every method reads the control field and that every method is virtual. Neither is true of the new overloads, so I reword it. The guard-and-forward description now covers the methods that call the control. A short paragraph then lists the five array overloads and states that they are non-virtual and delegate to the by-reference method of the same name. The header needs one more change: ArgumentException and ArgumentNullException live in System, which the file does not yet import, so using System joins the existing using directives inside the namespace.

Existing callers are untouched. MainForm uses GetVersionInfo, SetSnap, OpenFile, ZoomAll, ZoomView and RedrawAll, and the drawing tests use OpenFile, ZoomAll, ZoomView and SaveFile. None of those members changes. Every by-reference method keeps its signature, body and exception text.

For tests, a wrapper built with new AxMdrawCnc() and never hosted probably has a null control. That is enough to pin several things. DrawLines(new double[] {0, 10}, new double[] {0}, 0, 0, 0) throws ArgumentException with ParamName "ys". A null xs throws ArgumentNullException with ParamName "xs". Object2Image with an empty int array throws ArgumentException. A valid pair throws InvalidActiveXStateException, which shows the call got through to the guarded method. A small subclass that overrides DrawLines(ref ...) and records array_size should see 3 when the array form gets three points.

@@ -1,15 +1,19 @@
 /*
  * Exposes the drawing, geometry-query, file, print, view and selection calls of the hosted
- * MdrawCnc ActiveX control as public methods of a Windows Forms AxHost wrapper. Every method has
- * the same shape. It reads the control field and, when that field is null, throws
- * AxHost.InvalidActiveXStateException carrying its own name and ActiveXInvokeKind.MethodInvoke.
- * Otherwise it passes its arguments, in declared order and unconverted, to the same-named method
- * on control and returns that result unchanged. No state is kept and no call order is enforced
- * here, so any sequencing rule belongs to the control. Each method is virtual, so a subclass can
- * intercept any single call.
+ * MdrawCnc ActiveX control as public methods of a Windows Forms AxHost wrapper. Every method that
+ * calls the control has the same shape. It reads the control field and, when that field is null,
+ * throws AxHost.InvalidActiveXStateException carrying its own name and
+ * ActiveXInvokeKind.MethodInvoke. Otherwise it passes its arguments, in declared order and
+ * unconverted, to the same-named method on control and returns that result unchanged. No state is
+ * kept and no call order is enforced here, so any sequencing rule belongs to the control. Each such
+ * method is virtual, so a subclass can intercept any single call.
+ * DrawLines, Object2Image, CreateBspline, CreateLines and CreateSolid also have non-virtual array
+ * overloads. These check the arrays, take the count from their length and pass ref to the first
+ * element on to the by-reference method of the same name, so the guard and any override still apply.
  */
 namespace AxMDRAWCNCLib
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
@@ -237,6 +241,40 @@
         }
 
         /// <summary>
+        /// Array form of DrawLines: xs and ys hold the x and y values of the same points, array_size
+        /// is taken from their common length, and the call goes through the by-reference overload.
+        /// </summary>
+        public short DrawLines(double[] xs, double[] ys, double cur_x, double cur_y, short is_close)
+        {
+            int array_size = CheckPointArrays(xs, ys);
+            return DrawLines(ref xs[0], ref ys[0], array_size, cur_x, cur_y, is_close);
+        }
+
+        /// <summary>
+        /// Shared check for the parallel-array overloads; returns the number of points.
+        /// </summary>
+        private static int CheckPointArrays(double[] xs, double[] ys)
+        {
+            if (xs == null)
+            {
+                throw new ArgumentNullException("xs");
+            }
+            if (ys == null)
+            {
+                throw new ArgumentNullException("ys");
+            }
+            if (xs.Length != ys.Length)
+            {
+                throw new ArgumentException("xs and ys must hold the same number of values.", "ys");
+            }
+            if (xs.Length == 0)
+            {
+                throw new ArgumentException("At least one point is required.", "xs");
+            }
+            return xs.Length;
+        }
+
+        /// <summary>
         /// start_pt, end_pt and ret_val are all by reference, so any value the control writes into
         /// any of them reaches the caller's variables.
         /// </summary>
@@ -350,6 +388,23 @@
         }
 
         /// <summary>
+        /// Array form of Object2Image: array_size is taken from obj_ids.Length and the call goes
+        /// through the by-reference overload.
+        /// </summary>
+        public short Object2Image(int[] obj_ids, string image_fname, int wid, int hei, global::MDRAWCNCLib.COLOR_OPTION back_color)
+        {
+            if (obj_ids == null)
+            {
+                throw new ArgumentNullException("obj_ids");
+            }
+            if (obj_ids.Length == 0)
+            {
+                throw new ArgumentException("At least one object id is required.", "obj_ids");
+            }
+            return Object2Image(ref obj_ids[0], obj_ids.Length, image_fname, wid, hei, back_color);
+        }
+
+        /// <summary>
         /// The two corner pairs are forwarded in p0, p1 order; no ordering or normalisation of the
         /// corners is done here.
         /// </summary>
@@ -683,6 +738,15 @@
         }
 
         /// <summary>
+        /// Array form of CreateBspline with the same checks as the DrawLines array form.
+        /// </summary>
+        public int CreateBspline(double[] xs, double[] ys, double start_tan_x, double start_tan_y, double end_tan_x, double end_tan_y)
+        {
+            int array_size = CheckPointArrays(xs, ys);
+            return CreateBspline(ref xs[0], ref ys[0], array_size, start_tan_x, start_tan_y, end_tan_x, end_tan_y);
+        }
+
+        /// <summary>
         /// Three doubles forwarded; no check on the sign of radius.
         /// </summary>
         public virtual int CreateCircle(double center_x, double center_y, double radius)
@@ -794,6 +858,15 @@
         }
 
         /// <summary>
+        /// Array form of CreateLines; array_size is the common length of xs and ys.
+        /// </summary>
+        public int CreateLines(double[] xs, double[] ys)
+        {
+            int array_size = CheckPointArrays(xs, ys);
+            return CreateLines(ref xs[0], ref ys[0], array_size);
+        }
+
+        /// <summary>
         /// Takes a z value as a double, unlike most calls here, which take only x and y.
         /// </summary>
         public virtual int CreatePoint(double pt_x, double pt_y, double pt_z)
@@ -827,6 +900,15 @@
                 throw new AxHost.InvalidActiveXStateException("CreateSolid", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return control.CreateSolid(ref ptx_array, ref pty_array, array_size);
+        }
+
+        /// <summary>
+        /// Array form of CreateSolid; array_size is the common length of xs and ys.
+        /// </summary>
+        public int CreateSolid(double[] xs, double[] ys)
+        {
+            int array_size = CheckPointArrays(xs, ys);
+            return CreateSolid(ref xs[0], ref ys[0], array_size);
         }
 
         /// <summary>
